The account lifecycle test should cover a user who signs out and then signs in again on the same session. Today it ends after one sign-out, so a session that cannot be used again goes unnoticed. It also never checks that a security token exists before it checks that sign-out cleared it.

When a sign-in that should succeed is refused, the test sits out the full 60 seconds and then says only "no reply", although the session has reported a status. Such a refusal should fail the test at once and show that status.

The test treats every asynchronous step the same way: `Await` attaches a completion handler, runs the call and waits up to 60 seconds. That works when the only outcomes are the expected event or silence. A sign-in has a third outcome, a refusal, and the successful sign-in listens only for a `PropertyChanged` on `UserInfo` with a non-null value. If the session answers with `LoginFailed` instead, nothing in that step is listening for it.

Take a correct password that the server wrongly rejects with `InvalidPassword`. Under the present lines the event is never set, the wait runs its 60 seconds and the failure text is "no reply", which is untrue, because a reply did come. With the new lines the refusal handler stores the reason and sets the same event, so the step ends straight away with a message that starts "refused: InvalidPassword". If the server really stays silent, the result is still "no reply" after 60 seconds.

I want `Await` to take an optional third argument that attaches a refusal listener, rather than have it know about `SessionManager`. It stays a general helper, and steps that pass two arguments behave as they do now. That matters for the step that signs in with a wrong password on purpose: there `LoginFailed` is the expected outcome, so it must not count as a refusal. Shortening the timeout would be the cheaper move, but it would make slow machines fail and would still hide the status.

The order inside `Await` needs care. The refusal listener has to be attached before the call starts, for the same reason as the completion handler: an immediate reply must not be missed. The reason is written before the event is set and read only after the wait returns, so the waiting thread sees it. The "no reply" check comes first and the refusal check second, which keeps the two failures distinct. The handler also tolerates a null result and appends whatever third value the event carries, since a transport failure probably arrives with an exception and no status.

The other gap is at the end of the test. It signs out once, checks that `IsUserLoggedIn` is false and `SecurityToken` is null, and stops. Nothing shows that the session can be used again, which is what happens when somebody signs out and back in without restarting. The null check is also weaker than it looks: a token that was never set would pass it just as well. I want a non-null check just before the first sign-out, once the session has already been used for the collection list, so that the check after it proves something was cleared.

Signing in and signing out now each happen twice, so a small helper for each is justified. `SignIn` carries the `UserInfo` condition and the refusal listener, and `SignOut` carries the wait for `LoggedOut` together with both existing checks, so neither check is lost and both apply to the second round as well. After the second sign-in I expect the session to be logged in, the user name to match, and `PersonalChannelId` to equal the one channel id held in `channels`.

Handlers from earlier steps remain subscribed on the shared session, so I considered whether they could disturb later ones. Each `Await` call has its own event and its own refusal variable, so an old handler that fires again only sets an event nobody is waiting on. A `LoginFailed` still being raised for the wrong password does not reach the listener attached afterwards either, because a delegate invocation list is fixed once invocation starts. Unsubscribing would add code without changing any outcome.

One assumption still has to be confirmed by running the test: that `Login` may be called as soon as `LoggedOut` has been raised. The present checks read the cleared state immediately after that event, so the session has probably finished its own cleanup by then. If it has not, the second sign-in is exactly the step that should expose it.

@@ -1,8 +1,9 @@
 /*
  * Runs a full account lifecycle against the server fixture. It creates an account, fails and then
- * succeeds to log in, lists the personal channel and its collections, and logs out. Each
- * asynchronous step goes through Await, which subscribes a completion callback before starting the
- * call and fails with "no reply" after 60 seconds.
+ * succeeds to log in, lists the personal channel and its collections, logs out, and then logs in
+ * and out again on the same session. Each asynchronous step goes through Await, which subscribes a
+ * completion callback before starting the call and fails with "no reply" after 60 seconds. A login
+ * that is refused where it should succeed fails at once with the reported status.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,34 @@
 		{
 		}
 
-		static void Await (Action<Action> listen, Action call)
+		static void Await (Action<Action> listen, Action call, Action<Action<string>> listenRefusal = null)
 		{
-			// The handler is attached through listen before call runs, so a reply that arrives
-			// immediately still sets the event.
+			// The handlers are attached before call runs, so a reply that arrives immediately
+			// still sets the event. A refusal ends the wait too, and then fails with its reason.
 			ManualResetEventSlim done = new ManualResetEventSlim ();
+			string refusal = null;
 			listen (done.Set);
+			if (listenRefusal != null)
+				listenRefusal (reason => { refusal = reason; done.Set (); });
 			call ();
 			Assert.True (done.Wait (TimeSpan.FromSeconds (60)), "no reply");
+			Assert.True (refusal == null, "refused: " + refusal);
+		}
+
+		static void SignIn (SessionManager session, string name, string password)
+		{
+			// Only a UserInfo change to a non-null value counts as a successful sign-in.
+			Await (done => session.PropertyChanged += (s, e) => { if (e.PropertyName == "UserInfo" && session.UserInfo != null) done (); },
+				() => session.Login (name, password),
+				refuse => session.LoginFailed += (s, r, x) => refuse ((r == null ? "no result" : r.OperationStatusFromInt.ToString ()) + " " + x));
+		}
+
+		static void SignOut (SessionManager session)
+		{
+			// Logging out must clear both the logged-in flag and the security token.
+			Await (done => session.LoggedOut += s => done (), () => session.Logout (new ClientAppInfo ()));
+			Assert.False (session.IsUserLoggedIn);
+			Assert.Null (session.SecurityToken);
 		}
 
 		[Fact]
@@ -54,8 +75,7 @@
 			Assert.Equal (CreateSecurityTokenOperationStatusEnum.InvalidPassword, refused.OperationStatusFromInt);
 			Assert.False (session.IsUserLoggedIn);
 
-			// Only a UserInfo change to a non-null value counts as a successful sign-in.
-			Await (done => session.PropertyChanged += (s, e) => { if (e.PropertyName == "UserInfo" && session.UserInfo != null) done (); }, () => session.Login (name, "secret1"));
+			SignIn (session, name, "secret1");
 			Assert.True (session.IsUserLoggedIn);
 			Assert.Equal (name, session.UserInfo.UserName);
 
@@ -72,10 +92,16 @@
 				() => collectionList.RetrieveCollection (ContentPoolInfoServiceKind.ChannelUserContent, session, channels, 0, 9));
 			Assert.Equal (1, collections);
 
-			// Logging out must clear both the logged-in flag and the security token.
-			Await (done => session.LoggedOut += s => done (), () => session.Logout (new ClientAppInfo ()));
-			Assert.False (session.IsUserLoggedIn);
-			Assert.Null (session.SecurityToken);
+			// There must be a token now, or its absence after signing out would prove nothing.
+			Assert.NotNull (session.SecurityToken);
+			SignOut (session);
+
+			// The same session must take the same user again after signing out.
+			SignIn (session, name, "secret1");
+			Assert.True (session.IsUserLoggedIn);
+			Assert.Equal (name, session.UserInfo.UserName);
+			Assert.Equal (session.UserInfo.PersonalChannelId, channels[0]);
+			SignOut (session);
 		}
 	}
 }
